Cancelling a product order and completing one follow the same flow, yet each method carries its own full copy of it: the retry wrapper, the order lookup, the already-in-that-status check, the save and the status change event. Only the target status differs. Any later fix has to be made twice, and the two can drift apart unnoticed. Both also carry a user id variable that is never set. Please keep this flow in one place and drop the dead variable. Callers, saved data, errors and scheduled events must stay exactly as they are today.

ProductOrderCancel and ProductOrderComplete do one job with two different constants. The summary on the second method says so itself: it follows the same flow as ProductOrderCancel, with Completed as the target status. When a comment can describe a whole method as another method plus one value, that value ought to be a parameter.

Looking at the body of ProductOrderComplete, the target status appears in exactly three spots: the comparison that returns early, the assignment before the save, and the event arguments. The cancel side has the same three spots with Canceled in them. Everything else, including the 008332_Order_NotFound message and the numbers 100 and 1000 handed to the retry call along with MOBILE_PHONE_LENGTH, is written out twice.

The cost lies in maintenance, since both methods agree today. If someone adjusts the retry arguments or the early return in one of them, nothing forces the other to follow, and a manager screen would then probably see cancellations and completions behave differently for no reason anyone intended.

There is also a small piece of dead weight. Both methods declare int? userId = default, never assign it, and pass userId ?? 0 to OrderStatusChangeEventArgs. The cancel side even needs a comment to explain that this always comes out as 0. Since I am bringing the two bodies together anyway, I would rather pass 0 directly than carry the variable into the shared version. The expression userId ?? 0 has type int, and so does the literal 0, so the constructor receives the same thing.

My plan is a private method, ApplyProductOrderTargetStatus, that takes the order id and the target status and holds the flow once. The two public methods keep their names and signatures and each become a single call naming Canceled or Completed. The admin operations code calls ProductOrderComplete(orderId) and the order calculation and cancel code calls ProductOrderCancel(orderId); both calls keep compiling and doing what they do now.

I considered having one public method call the other with an optional status argument. That would change a public signature, and a method named for cancelling that can also complete an order would read badly. I also considered sharing only the lambda, but then the previousStatus local and the event construction would still be duplicated, and those are the parts most easily broken by a careless change.

The name of the helper deserves a moment. Service is a partial class spread over other files, so a very generic name could meet an existing member with the same parameters. ApplyProductOrderTargetStatus is specific enough that a clash is unlikely, and if there were one the compiler would report it at once.

The behaviour that most needs protecting is the early return. Take order 42, already Completed, and call ProductOrderComplete(42). Today previousStatus starts as OnGoing, the lambda returns before overwriting it, nothing is saved, and the event is still built as (0, 42, Completed, OnGoing). That previous status is arguably misleading, but listeners may depend on receiving an event in this case. Under the new code the comparison is with targetStatus, which is Completed here, so the same return is taken and the same four values are passed. I am deliberately not correcting this, because a refactor should not alter what is scheduled, and the comments at the local and at the event keep it plain to the next reader.

The ordinary path works out the same way. Suppose order 17 is Completed and ProductOrderCancel(17) is called. At present the check against Canceled fails, previousStatus becomes Completed, the status is set to Canceled and saved, and the event carries (0, 17, Canceled, Completed). Afterwards the helper receives Canceled as targetStatus, runs the same comparison, keeps Completed as the old status, writes Canceled and builds an identical event.

Retrying is the subtle part. previousStatus is declared outside the lambda so that its value survives from one attempt to the next. If an attempt records the old status and the save then throws, a later attempt opens a fresh context and reads the order again. Should that attempt find the status already changed, it returns early and the value recorded before is still there for the event. Moving the local inside the lambda, or resetting it on each attempt, would lose that, so it stays where it is in the shared method. targetStatus is captured too, but it is never reassigned, so every attempt sees the same target.

Errors keep their shape. An unknown id still makes the lambda throw the localized not-found exception, and the event is constructed only once the retry call has returned, so a failure that escapes the retries still means no event. I leave MOBILE_PHONE_LENGTH as the first retry argument. It is a strange name for that position, but changing it would mean deciding what the value ought to be, which is a separate question; having it written once at least makes that question easier to settle later.

Some comments have to move with the code. The heading comment says each method runs its own database work and speaks of captured locals in the plural, so it should now describe a single private method and a single local carrying the old status. The note about an already Canceled order needs to speak of the target status instead, and the one about an already Completed order belongs beside the shared event construction. The summary on ProductOrderComplete remains true as it stands.

For tests, I would pin both public methods against the same cases: an order in a different status, where the row changes and the event carries the real old status; an order already in the target status, where the event still says OnGoing; and an unknown id, where the exception surfaces and no event is scheduled. Running each case for Canceled and for Completed matters most, because the one new mistake this structure allows is a public method passing the wrong constant. A further case with a save that fails once would guard the previous status across retries, provided the context provider can be substituted, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Sets a stored order's status to Canceled or to Completed, then schedules an order status change
- * event that carries the new and the previous status. Each method runs its database work through
+ * event that carries the new and the previous status. The public methods only choose the target
+ * status. One private method does the rest: it runs the database work through
  * DefaultDbContext.RetryBeforeThrow, passing a lambda plus the numeric arguments shown. The lambda
- * loads the order by id, sets the status and saves. Captured locals carry the old status out of
- * the lambda, and they are read only after the retry call returns.
+ * loads the order by id, sets the status and saves. A captured local carries the old status out of
+ * the lambda, and it is read only after the retry call returns.
  */
 #region Usings //-=-=-
 
@@ -43,12 +44,20 @@
     {
         public void ProductOrderCancel(int entityId)
         {
-            // userId is never assigned in this method, so userId ?? 0 passes 0 as the event's user
-            // id.
-            int? userId = default;
-            // The value starts as OnGoing. If the order is already Canceled, the lambda returns
-            // before overwriting it, and the event below is still scheduled with OnGoing as the
-            // previous status.
+            ApplyProductOrderTargetStatus(entityId, OrderStatus.Canceled);
+        }
+
+        /// <summary>
+        /// Sets the order to the target status and schedules the order status change event.
+        /// The event is scheduled even if the order already has the target status.
+        /// </summary>
+        /// <param name="entityId">Order id.</param>
+        /// <param name="targetStatus">Status the order should end up with.</param>
+        private void ApplyProductOrderTargetStatus(int entityId, OrderStatus targetStatus)
+        {
+            // The value starts as OnGoing. If the order already has the target status, the lambda
+            // returns before overwriting it, and the event below is still scheduled with OnGoing as
+            // the previous status.
             OrderStatus? previousStatus = OrderStatus.OnGoing;
 
             Gizmo.DAL.Contexts.DefaultDbContext
@@ -65,13 +74,13 @@
                         if (or == null)
                             throw new Exception(GetLocalizedString("008332_Order_NotFound"));
 
-                        if (or.Status == OrderStatus.Canceled)
+                        if (or.Status == targetStatus)
                             return;
 
                         // The old status is kept before it is overwritten, for the event below.
                         previousStatus = or.Status;
 
-                        or.Status = OrderStatus.Canceled;
+                        or.Status = targetStatus;
 
 
                         dbContext.SaveChanges();
@@ -80,7 +89,9 @@
                 }, MOBILE_PHONE_LENGTH, 100, 1000);
 
 
-            var args = new OrderStatusChangeEventArgs(userId ?? 0, entityId, OrderStatus.Canceled, previousStatus);
+            // The event's user id is always 0. If the order already had the target status, the save
+            // is skipped but the event still reads (0, entityId, targetStatus, OnGoing).
+            var args = new OrderStatusChangeEventArgs(0, entityId, targetStatus, previousStatus);
 
             ScheduleManagerEvent(args);
         }
@@ -90,36 +101,7 @@
         /// </summary>
         public void ProductOrderComplete(int entityId)
         {
-            int? userId = default;
-            OrderStatus? previousStatus = OrderStatus.OnGoing;
-
-            Gizmo.DAL.Contexts.DefaultDbContext
-                .RetryBeforeThrow(
-                () =>
-                {
-                    using (var dbContext = GetDbContext())
-                    {
-                        var or = dbContext.Orders.FirstOrDefault(x => x.Id == entityId);
-
-                        if (or == null)
-                            throw new Exception(GetLocalizedString("008332_Order_NotFound"));
-
-                        if (or.Status == OrderStatus.Completed)
-                            return;
-
-                        previousStatus = or.Status;
-
-                        or.Status = OrderStatus.Completed;
-
-                        dbContext.SaveChanges();
-                    }
-                }, MOBILE_PHONE_LENGTH, 100, 1000);
-
-            // If the order was already Completed, the save is skipped but the event still reads
-            // (0, entityId, Completed, OnGoing).
-            var args = new OrderStatusChangeEventArgs(userId ?? 0, entityId, OrderStatus.Completed, previousStatus);
-
-            ScheduleManagerEvent(args);
+            ApplyProductOrderTargetStatus(entityId, OrderStatus.Completed);
         }
     }
 }
